Asking the installer factory for a component it does not support still requests an installed-check for that value before it is refused. What the caller sees then depends on how the check factory treats an unknown component, not on the installer factory's own promise of an ArgumentOutOfRangeException. An unsupported component should be refused with that exception before any other service is involved. The wiring is also one long list in which the UI mode is in scope for every component, though few use it; please separate it by kind of component. Supported components must keep getting the installers they get today.

GetInstallerConfigurationFactory does two jobs in an awkward order. Its first statement calls CreateFrom on _thirdPartyInstalledCheckerFactory with whatever thirdParty came in, and only then does a switch decide whether the component is one the factory can build. The comment above that statement admits it: CreateFrom also receives values that the default branch later rejects. The refusal exists, but it comes second, after another service has already been handed a value that nothing here supports.

That matters because the default branch is the contract. The opening comment says that a component value the switch does not handle throws ArgumentOutOfRangeException. With the current order this holds only if CreateFrom returns normally for the same value. If CreateFrom throws something else for a component it does not know, that exception reaches the caller and the default branch never runs. I still have to check what it does, but the promise should not rest on it.

A concrete input makes this plain. Take (ThirdParties)999, assuming no member has that value. Under the present lines CreateFrom is called with 999. If it returns, the switch falls to default and throws ArgumentOutOfRangeException with parameter name thirdParty and actual value 999. If it does not return, the caller gets whatever it throws. Under the new lines 999 matches no label in the first switch, and the same ArgumentOutOfRangeException is thrown at once, with CreateFrom never called.

Simply moving the CreateFrom statement below the switch is not possible, since the cases use its result as a constructor argument. Something has to establish that the component is supported before the checker is requested, and the existing cases must still find a local named thirdPartyInstalledChecker when they run. So the decision has to be split from the construction, and the question is along which line to split it.

The components fall into three groups that differ in what they need. The device drivers take the checker, URLs and sometimes a helper service. The two LocalDB components take the checker and one URL. The three SqlServerExpress2014 components take the checker, _launcher, _fileManager, a URL resolved by bitness and the UI mode. I make GetInstallerConfigurationFactory choose only the group, and give each group a private method that requests the checker and builds the configuration factory.

This also settles the second awkwardness. The doc comment on Create says that installationUiMode only reaches the three SqlServerExpress2014 factories and that every other component ignores it. Today a reader has to take that on trust or go through every case, because the parameter is in scope for the whole switch. After the split, GetSqlServerExpress2014ConfigurationFactory is the only group method that has the parameter. The other two methods do not receive it, so a driver case cannot start using it without a visible change of signature.

I consider a dictionary from ThirdParties to a construction delegate, which would list each component just once. It would need every case rewritten as a lambda, each with its own call for the checker, and the table would have to be filled in the constructor because the delegates read instance fields. That is a lot of disturbance to constructor calls that are correct as they stand. Keeping the cases as cases leaves their argument lists alone and makes the move easy to review.

A separate set of supported values tested ahead of the old switch would be shorter still. It would have the same duplication as my first switch while giving nothing back: the set would only say yes or no, whereas the group switch also decides where the component goes and which inputs its construction may see. If the component names are to be listed a second time, that list should do some real work.

The duplication does have a cost, and I want it handled openly. A component can be put in a group while its group method has no case for it. Each group method therefore keeps a default that throws the same ArgumentOutOfRangeException, so such a slip cannot go unnoticed or return null. In that one situation the checker has already been requested, but it is a programming error inside this class and not something a caller can cause with an unsupported value. The comments on those defaults say so.

The opposite slip, a case in a group method without a label in the first switch, is refused straight away by the first default. That is the safe direction to fail: the new component does not work at all until it is assigned to a group, and whoever adds it notices on the first try. The summary on GetInstallerConfigurationFactory states that both places are needed.

For supported components the path must come out the same. Take SqlServerLocalDb2014 with the default mode Silent. Now the checker is requested for it and the matching case builds its factory from the checker and a URL. Afterwards the first switch sends it to GetSqlServerLocalDbConfigurationFactory, which requests the checker once for the same value and reaches that same case. Silent stops at the first switch, where before it was in scope and unused. The call to CreateFrom still happens once and before the factory is constructed.

For ClSqlServerExpress2014 the mode does travel on. The first switch passes both values to the Express method, the checker is requested, and the case still hands over the checker, the launcher, the file manager, the result of GetSqlServerExpress2014Url and installationUiMode in that order. The URL is still resolved inside the case, after the checker is requested, so the order of those two steps does not move either.

Nothing outside has to follow. The class is registered as the singleton behind IInstallerFactory, and a test constructs it directly, so both depend on the constructor and on Create, and I leave the signatures of both as they are. The new methods are private. What does need care is the prose: the opening comment speaks of the switch that does not handle a value, and the comment about requesting the checker first becomes false, so the first is reworded and the second goes.

A test should pin the refusal down with a check factory double that fails if it is called: Create with an undefined value must throw ArgumentOutOfRangeException, with thirdParty as the parameter name, and the double must stay untouched. A second test should run through every supported component and assert that Create returns an installer and that CreateFrom is called exactly once with that component. That one guards the duplicated listing, because a component missing from either switch makes it fail.

@@ -4,9 +4,11 @@
  * installed-check for that component plus just the download URLs and helper services that
  * component needs. Create then takes both the InstallerConfig and the IInstallerBehavior from that
  * one factory and joins them with the shared download manager and launcher. The injected services
- * are kept for the factory's lifetime, and the same instances go into every installer it builds. A
- * component value the switch does not handle throws ArgumentOutOfRangeException, so no Installer
- * is returned for it.
+ * are kept for the factory's lifetime, and the same instances go into every installer it builds.
+ * GetInstallerConfigurationFactory only sorts the component into a family (device driver, SQL
+ * Server LocalDB or SQL Server Express 2014); one method per family does the wiring. A component
+ * value that belongs to no family throws ArgumentOutOfRangeException before its installed-check is
+ * requested, so no Installer is returned for it.
  */
 using System;
 using CymeNia.Common.Annotations;
@@ -79,6 +81,9 @@
         /// between calls. installationUiMode defaults to Silent and only reaches the three
         /// SqlServerExpress2014 factories; every other component ignores it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The component is not supported. It is refused before any injected service is called.
+        /// </exception>
         public IInstaller Create(ThirdParties thirdParty, InstallationUiMode installationUiMode = InstallationUiMode.Silent)
         {
             var installerConfigurationFactory = GetInstallerConfigurationFactory(thirdParty, installationUiMode);
@@ -92,10 +97,42 @@
             return new Installer(installerConfig, installerBehavior, _fileDownloadManager, _launcher);
         }
 
+        /// <summary>
+        /// Sorts the component into its family and hands over to the method that wires that family.
+        /// No service is called here, so CreateFrom never receives a value without a family. A new
+        /// component needs both a label here and a case in the method of its family.
+        /// </summary>
         private IInstallerConfigurationFactory GetInstallerConfigurationFactory(ThirdParties thirdParty, InstallationUiMode installationUiMode)
         {
-            // The checker is requested before the switch, so CreateFrom also receives values that
-            // the default branch later rejects.
+            switch (thirdParty)
+            {
+                case ThirdParties.AmbirDs687IdCardScanner:
+                case ThirdParties.AmbirDs687ixIdCardScanner:
+                case ThirdParties.DigitalPersonaFingerprint:
+                case ThirdParties.DymoLabelPrinter:
+                case ThirdParties.EpsonReceiptPrinter:
+                case ThirdParties.MotorolaCoreScanner:
+                case ThirdParties.Way2CallDialer:
+                case ThirdParties.SignaturePad:
+                    return GetDeviceDriverConfigurationFactory(thirdParty);
+                case ThirdParties.SqlServerLocalDb2012:
+                case ThirdParties.SqlServerLocalDb2014:
+                    return GetSqlServerLocalDbConfigurationFactory(thirdParty);
+                case ThirdParties.ClSqlServerExpress2014:
+                case ThirdParties.TtSqlServerExpress2014:
+                case ThirdParties.KlSqlServerExpress2014:
+                    return GetSqlServerExpress2014ConfigurationFactory(thirdParty, installationUiMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
+            }
+        }
+
+        /// <summary>
+        /// Device drivers receive their download URLs and, where needed, the helper service that
+        /// belongs to that one device. None of them takes the UI mode.
+        /// </summary>
+        private IInstallerConfigurationFactory GetDeviceDriverConfigurationFactory(ThirdParties thirdParty)
+        {
             var thirdPartyInstalledChecker = _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty);
 
             switch (thirdParty)
@@ -149,6 +186,21 @@
                     return new TopazSignaturePadDriverInstallerConfigurationFactory(
                         thirdPartyInstalledChecker,
                         _thirdPartyInstallerUrlConfiguration.TopazSignaturePadDriverUrl);
+                // Reached only if a component is sorted into this family but has no case here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
+            }
+        }
+
+        /// <summary>
+        /// Each LocalDB version receives a single URL. Neither of them takes the UI mode.
+        /// </summary>
+        private IInstallerConfigurationFactory GetSqlServerLocalDbConfigurationFactory(ThirdParties thirdParty)
+        {
+            var thirdPartyInstalledChecker = _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty);
+
+            switch (thirdParty)
+            {
                 case ThirdParties.SqlServerLocalDb2012:
                     return new SqlServerLocalDb2012InstallerConfigurationFactory(
                         thirdPartyInstalledChecker,
@@ -157,9 +209,23 @@
                     return new SqlServerLocalDb2014InstallerConfigurationFactory(
                         thirdPartyInstalledChecker,
                         _thirdPartyInstallerUrlConfiguration.SqlServerLocalDb2014InstallerUrl);
-                // The three SqlServerExpress2014 variants receive identical arguments, with the
-                // URL already resolved by bitness here; they differ only in which factory class is
-                // built.
+                // Reached only if a component is sorted into this family but has no case here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
+            }
+        }
+
+        /// <summary>
+        /// The three SqlServerExpress2014 variants receive identical arguments, with the URL
+        /// already resolved by bitness here; they differ only in which factory class is built. This
+        /// is the only family that takes the UI mode.
+        /// </summary>
+        private IInstallerConfigurationFactory GetSqlServerExpress2014ConfigurationFactory(ThirdParties thirdParty, InstallationUiMode installationUiMode)
+        {
+            var thirdPartyInstalledChecker = _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty);
+
+            switch (thirdParty)
+            {
                 case ThirdParties.ClSqlServerExpress2014:
                     return new ClSqlServerExpress2014InstallerConfigurationFactory(
                         thirdPartyInstalledChecker, _launcher, _fileManager, GetSqlServerExpress2014Url(), installationUiMode);
@@ -169,6 +235,7 @@
                 case ThirdParties.KlSqlServerExpress2014:
                     return new KlSqlServerExpress2014InstallerConfigurationFactory(
                         thirdPartyInstalledChecker, _launcher, _fileManager, GetSqlServerExpress2014Url(), installationUiMode);
+                // Reached only if a component is sorted into this family but has no case here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
             }
